A game rule says who created it, who last modified it and who approved it through separate user, employee and employer references, and each one has to be assigned on its own. When a second person modifies a rule and only some of those references are set, the rest still point at the previous person, so the record mixes two occasions. We want each creation, modification or approval recorded as one complete set that replaces the earlier one. We also want an approval to be withdrawable as a whole, and naming nobody to be refused. Assigning single references and the mapping must keep working.

The entity holds three groups of references that answer "who did this". Approval has ApprovedByEmployee and ApprovedByEmployer. Creation and modification each have a user, an employee and an employer. All of them are plain auto-properties with a ForeignKey attribute, and nothing in the class ties the members of a group together. The comment above the approval pair says that the two keys are independent and that either, both or neither may be filled, which is right for storage but leaves the grouping entirely to the caller.

The trouble starts the second time a group is written. Say a rule is modified by user U1 as employee E1, so ModifiedByUser is U1, ModifiedByEmployee is E1 and ModifiedByEmployer is null. Later user U2 modifies it on behalf of employer R2, and the calling code assigns the two references it has. The record now holds U2, E1 and R2. Nobody acted in that combination, and nothing on the object shows that E1 is a leftover from the earlier occasion.

The cause is that a missing assignment and a deliberate null look the same from outside. A caller has to remember to clear what it does not fill, for every group and at every call site. I want the entity to own that step, because it is the one place that knows which references belong together. With the new operation the same second modification becomes RecordModification(U2, null, R2), and the result is U2, null and R2.

I make the parameters required instead of giving them null defaults. With defaults, a caller could leave out the employee without noticing that this clears it. Writing null in the argument list states the intent, and the compiler asks for the whole set each time. It is slightly longer to call, but forgetting a member of the group is exactly the mistake I am trying to remove.

The obvious alternative is to put the logic into the setters, so that assigning ModifiedByUser clears the employee and the employer. I reject that. The mapper probably fills these same properties while it builds an object from the store, in an order I do not control, and a setter that clears its neighbours could wipe values that were just loaded. It would also change what an existing assignment does. The properties therefore stay plain, and the new behaviour applies only to code that asks for it.

I also prefer methods to new properties, for instance one that bundles the three references into a single object. A mapper that discovers members by looking at public properties could take such a property for another relationship, and I would have to exclude it explicitly. Methods are not candidates for mapping, so the set of navigations and their key names stays as it is.

Approval needs one thing the other two do not, which is a way back. A rule whose approval is withdrawn should have neither reference, and clearing only one of them leaves it looking half approved. WithdrawApproval sets both to null, and calling it on a rule that was never approved is harmless. Creation and modification get no counterpart, since undoing either of them has no sensible meaning on a record that exists.

Once withdrawal has its own name, recording an approval with two nulls should not quietly do the same thing. RecordApproval(null, null) therefore throws an ArgumentException whose message says that nobody is named for the approval. The same rule holds for creation and modification when all three arguments are null. One reference is enough in every case, which keeps the freedom the comment describes: an approval by an employee alone, by an employer alone or by both is accepted. The check runs before any assignment, so a refused call leaves the previous set intact. It sits in one small private helper because three copies of the condition and the message would drift apart, and it needs the System namespace for the exception and for Array.

There is a limit I have to write down honestly. These operations touch the references and not the scalar key properties, which come from the inherited base. For an object read from the store without its references loaded, ModifiedByEmployee is already null in memory, so setting it to null again is no change, and the mapper would probably leave the stored key alone. The class comment should say that the references concerned have to be loaded first. Writing the keys here as well would mean settling what an empty key looks like for each of them, and I would rather leave that to the mapper.

I considered whether recording a modification should also withdraw the approval, since the approved content may have changed. That is a policy question, and some modifications may well not need a fresh approval. Doing it silently would surprise people, so RecordModification leaves the approval alone and its comment says so. A caller who wants both can call WithdrawApproval next to it. Likewise, recording a creation does not touch the modification references.

Existing code is unaffected as far as this class goes. The property names, types and ForeignKey arguments remain, and direct assignment gives the same result as before. That also means the class does not prevent a mixed set: someone who still assigns one reference at a time can produce it. The comments should therefore claim only that a set recorded through these methods replaces the earlier one as a whole. Callers that assign the groups by hand still have to be checked and moved over separately.

A test should pin down the replacement first: record U1 with E1, then U2 with R2, and expect the employee to be null. It should do the same for approval, going from an employee alone to an employer alone, and then withdraw and expect both to be null. For the refusal, it should record a valid set, call again with only nulls, expect an ArgumentException and find the first set still in place. Finally, recording a modification on an approved rule should leave both approval references as they were.

@@ -4,10 +4,13 @@
  * attribute naming the key property it is joined through, so the mapper pairs a reference with its
  * key by that name. Navigations are typed as interfaces, so any implementation of ISport, IGame,
  * IConsent and the others can be attached. The Dto form replaces these references with summaries,
- * and the Model and ShortDto forms leave them out.
+ * and the Model and ShortDto forms leave them out. The references that say who created, last
+ * modified or approved a rule can be recorded as one set, which replaces the earlier set as a
+ * whole.
  */
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using FenlaLin.Domain.Entities.UserManagement;
     using FenlaLin.Domain.Entities.UserManagement.Interface;
@@ -23,7 +26,9 @@
 
     /// <summary>
     /// Entity form with every navigation; each name given in a ForeignKey attribute must match a
-    /// key property on the inherited base.
+    /// key property on the inherited base. The Record and Withdraw methods assign references only
+    /// and leave the keys to the mapper, so on a record read from the store the references
+    /// concerned have to be loaded first; otherwise clearing one may not reach its key.
     /// </summary>
     public class GameRuleCommon : GameRuleCommonBase, IMainSubCategoryBaseEntity
     {
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Approval is recorded against an employee and an employer through two independent keys,
-        /// so either, both or neither may be filled.
+        /// so either, both or neither may be filled. RecordApproval fills the pair for one approval
+        /// and WithdrawApproval empties it.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -83,6 +89,31 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Records one approval, replacing any earlier one as a whole. Pass null for the side that
+        /// took no part; at least one side must be named.
+        /// </summary>
+        public void RecordApproval(IEmployee employee, IEmployer employer)
+        {
+            RequireActor("approval", employee, employer);
+
+            ApprovedByEmployee = employee;
+            ApprovedByEmployer = employer;
+        }
+
+        /// <summary>
+        /// Clears both approval references, leaving the rule unapproved.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
+
+        /// <summary>
+        /// Creation and modification are each recorded against a user, an employee and an employer.
+        /// RecordCreation and RecordModification assign the three references of one occasion together.
+        /// </summary>
         [ForeignKey("CreatedByUserId")]
         public IUser CreatedByUser { get; set; }
 
@@ -95,10 +126,44 @@
         [ForeignKey("CreatedByEmployerId")]
         public IEmployer CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// Records who created the rule. A reference passed as null is cleared; at least one must
+        /// be named.
+        /// </summary>
+        public void RecordCreation(IUser user, IEmployee employee, IEmployer employer)
+        {
+            RequireActor("creation", user, employee, employer);
+
+            CreatedByUser = user;
+            CreatedByEmployee = employee;
+            CreatedByEmployer = employer;
+        }
+
         [ForeignKey("ModifiedByEmployeeId")]
         public IEmployee ModifiedByEmployee { get; set; }
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Records who last modified the rule. A reference passed as null is cleared; at least one
+        /// must be named. An existing approval is left as it is.
+        /// </summary>
+        public void RecordModification(IUser user, IEmployee employee, IEmployer employer)
+        {
+            RequireActor("modification", user, employee, employer);
+
+            ModifiedByUser = user;
+            ModifiedByEmployee = employee;
+            ModifiedByEmployer = employer;
+        }
+
+        private static void RequireActor(string occasion, params object[] actors)
+        {
+            if (Array.TrueForAll(actors, actor => actor == null))
+            {
+                throw new ArgumentException("Nobody is named for the " + occasion + "; pass at least one reference.");
+            }
+        }
     }
 }
